A pedestrian's mood affects how fast it moves and when it goes out, but never where it goes, although the class description says destinations are weighted by mood as well as motivation. When happiness moves into another mood band, the destination odds stay exactly as they were.

Mood should shape the choice. Happier pedestrians should favour shops, restaurants, entertainment, salons and nature over home, and angrier ones the reverse, more strongly towards the extremes. Content pedestrians keep today's odds, and the remaining destinations get no mood weighting. A band change should redraw the odds for the current motivation, so mood shows in behaviour.

The description at the top of the class promises that the next destination is picked at random, weighted by mood and motivation. The second half of that promise is kept and the first is not. The same description goes on to say that UpdateChances draws one weight per destination and scales it by motivation, with no word about mood. Mood reaches only the speed, return and wake times.

The gap is widest in UpdateHappiness. When the band changes it calls UpdateTiming with the new mood and returns true, and its own comment admits that the chances stay as they were. So a pedestrian that goes from content to furious walks at a different pace towards exactly the same distribution of places. For a city simulation that is a missed signal, since where people go is the more visible half of their behaviour.

What I know of the program makes this matter more. Pedestrian asks for its next destination through the GetTask overload without arguments, and it feeds UpdateHappiness small positive and negative adjustments on its trips. That overload samples whatever thresholds are current. Unless something else re-rolls the chances, the odds drawn at initialisation probably stay with the pedestrian for as long as it exists, whatever happens to its happiness.

So two things are needed together. The weights have to depend on MoodState, and a change of band has to produce new weights. Doing only the first would leave the common path untouched, because nothing would redraw when happiness moves. Doing only the second would redraw from the same distribution and merely add noise.

I put the mood factors in a private method of their own, ScaleChancesByMood, with a switch over MoodState in the same shape the class already uses. UpdateChances calls it once the motivation factors are in. The two sets of factors multiply, so their order does not matter to the result. Keeping them apart does matter to the reader, because a combined table would need an entry for every pair of mood and motivation.

The position relative to the running sum is critical. Take weights of 50 for Wander, Home and GroceryStore, which give thresholds of 50, 100 and 150. If I doubled Home after summing, its threshold would be 200, above the 150 of GroceryStore, and since the first threshold above the draw wins, the grocery store could never be chosen. Scaling the raw weights first keeps the thresholds ascending, because every factor is positive.

That also rules out the tempting shortcut of rescaling the existing numbers inside UpdateHappiness. By then the fields hold cumulative totals, so I would have to undo the sums and divide out the old mood before applying the new one. Drawing afresh is simpler and cannot accumulate rounding error. It also matches what the timing already does when the band changes.

For the factors I scale only the places where mood plausibly decides: home, department store, restaurant, entertainment, salon and nature. Love halves Home and doubles Entertainment, while VERY_ANGRY doubles Home and cuts Entertainment to a quarter, with the moods between them stepping towards 1. Wandering, groceries and the civic destinations get no factor, since they read as habit or necessity. Their share of the total still shifts as the other weights grow or shrink, which is unavoidable with relative weights.

CONTENT gets an explicit case with factors of 1, as the neutral mood. Initialize passes CONTENT and WANDER, so a newly created pedestrian has the same odds as today. A mood value without a case would likewise go unscaled, which is a harmless fallback.

A concrete draw shows the difference. With weights of 50 each for Wander, Home and GroceryStore under WANDER, the present thresholds are 50, 100 and 150 in every mood, so a draw of 120 lands on the grocery store. Under VERY_ANGRY the new Home weight is 100, the thresholds become 50, 150 and 200, and the same draw of 120 sends the pedestrian home. Under CONTENT it still picks the grocery store.

The band change can be followed in the same way. Happiness of 50 plus 20 gives 70, which is the HAPPY band, so from CONTENT the method returns true both now and afterwards. At present the Home weight behind the thresholds is whatever was drawn earlier. Afterwards a new weight is drawn, and if it comes out at 50 again the HAPPY factor of 0.9 makes it 45, so the Home threshold is 95 when Wander is 50. A draw of 97 then falls past Home, where today it would have meant Home.

In UpdateHappiness I replace the direct timing call with UpdateValues, passing the MotivationState already stored on the object. That keeps a pedestrian's motivation intact across a mood swing. It relies on UpdateTiming running before UpdateChances, because UpdateTiming stores the MoodState that the scaling reads. UpdateValues already has that order, but it now carries meaning, so I leave a short comment there to stop someone swapping the calls.

Some effects are worth knowing. The GetTask overload that takes only a motivation keeps its timing, but its odds now follow the current mood, so its comment should say so. A band change also consumes more random numbers than before, which would shift any sequence replayed from a fixed seed. Happiness hovering around a band limit will redraw the odds at each crossing, just as it already redraws the timing. If personalities are saved with their thresholds, which is probable given the serialized fields, a loaded one keeps its old odds until the next redraw. No field or signature changes.

A test should give each destination equal minimum and maximum values in Data, so that the drawn weights are fixed. It should then check the thresholds for CONTENT against the plain sums and for the two extreme moods against the scaled ones, confirming that they ascend in every mood. Another case should push happiness across a band and check that the thresholds change while MotivationState does not. A last one should move happiness within a band and check that the method returns false and leaves the thresholds alone.

@@ -2,9 +2,9 @@
  * Rolls a pedestrian's timing and picks its next destination at random, weighted by mood and
  * motivation. Initialize must run first: it stores the Data ranges and rolls values for CONTENT
  * mood and WANDER motivation. UpdateTiming draws speed, return and wake times and scales them by
- * mood; UpdateChances draws one weight per destination, scales it by motivation and turns the list
- * into running totals that GetTask samples. UpdateHappiness moves Happiness, maps it to a mood
- * band and re-rolls timing only when the band changes.
+ * mood; UpdateChances draws one weight per destination, scales it by motivation and then by mood,
+ * and turns the list into running totals that GetTask samples. UpdateHappiness moves Happiness,
+ * maps it to a mood band and re-rolls timing and chances only when the band changes.
  */
 using UnityEngine;
 
@@ -58,6 +58,7 @@
 
 		public void								UpdateValues								(MoodState moodState, MotivationState motivationState)
 		{
+			// Timing goes first: it stores the MoodState that UpdateChances scales the weights by.
 			UpdateTiming (moodState);
 			UpdateChances (motivationState);
 		}
@@ -202,9 +203,12 @@
 				}
 			}
 
-			// The running sum turns weights into thresholds. Example under WANDER: Wander 50, Home
-			// 50 and GroceryStore 50 give thresholds 50, 100 and 150, and so on up to
-			// Chance_Nature.
+			// Must happen while the fields still hold single weights, before the running sum.
+			ScaleChancesByMood ();
+
+			// The running sum turns weights into thresholds. Example under WANDER and CONTENT:
+			// Wander 50, Home 50 and GroceryStore 50 give thresholds 50, 100 and 150, and so on up
+			// to Chance_Nature.
 			Chance_Home 			+= Chance_Wander;
 			Chance_GroceryStore 	+= Chance_Home;
 			Chance_DepartmentStore 	+= Chance_GroceryStore;
@@ -219,6 +223,76 @@
 			Chance_Nature 			+= Chance_School;
 		}
 
+		private void							ScaleChancesByMood							()
+		{
+			// Good moods draw pedestrians out to leisure destinations, bad moods send them home.
+			// Destinations not listed are visited out of habit or need, so mood leaves their
+			// weights alone.
+			switch (MoodState)
+			{
+				case MoodState.LOVE:
+				{
+					Chance_Home 			*= .5f;
+					Chance_DepartmentStore 	*= 1.5f;
+					Chance_Restaurant 		*= 1.75f;
+					Chance_Entertainment 	*= 2f;
+					Chance_Salon 			*= 1.5f;
+					Chance_Nature 			*= 1.75f;
+					break;
+				}
+				case MoodState.VERY_HAPPY:
+				{
+					Chance_Home 			*= .75f;
+					Chance_DepartmentStore 	*= 1.25f;
+					Chance_Restaurant 		*= 1.5f;
+					Chance_Entertainment 	*= 1.6f;
+					Chance_Salon 			*= 1.25f;
+					Chance_Nature 			*= 1.5f;
+					break;
+				}
+				case MoodState.HAPPY:
+				{
+					Chance_Home 			*= .9f;
+					Chance_DepartmentStore 	*= 1.1f;
+					Chance_Restaurant 		*= 1.25f;
+					Chance_Entertainment 	*= 1.3f;
+					Chance_Salon 			*= 1.1f;
+					Chance_Nature 			*= 1.25f;
+					break;
+				}
+				case MoodState.CONTENT:
+				{
+					Chance_Home 			*= 1;
+					Chance_DepartmentStore 	*= 1;
+					Chance_Restaurant 		*= 1;
+					Chance_Entertainment 	*= 1;
+					Chance_Salon 			*= 1;
+					Chance_Nature 			*= 1;
+					break;
+				}
+				case MoodState.ANGRY:
+				{
+					Chance_Home 			*= 1.5f;
+					Chance_DepartmentStore 	*= .75f;
+					Chance_Restaurant 		*= .75f;
+					Chance_Entertainment 	*= .6f;
+					Chance_Salon 			*= .75f;
+					Chance_Nature 			*= .75f;
+					break;
+				}
+				case MoodState.VERY_ANGRY:
+				{
+					Chance_Home 			*= 2f;
+					Chance_DepartmentStore 	*= .5f;
+					Chance_Restaurant 		*= .5f;
+					Chance_Entertainment 	*= .25f;
+					Chance_Salon 			*= .5f;
+					Chance_Nature 			*= .5f;
+					break;
+				}
+			}
+		}
+
 		public Task									GetTask										(MoodState moodState, MotivationState motivationState)
 		{
 			// Re-rolls both timing and chances before picking, so speed, return and wake times
@@ -230,7 +304,8 @@
 
 		public Task									GetTask										(MotivationState motivationState)
 		{
-			// Re-rolls only the chances; timing from the last mood is kept.
+			// Re-rolls only the chances, scaled by the current mood as well as the motivation;
+			// timing from the last mood is kept.
 			UpdateChances (motivationState);
 
 			return GetTask ();
@@ -269,9 +344,9 @@
 
 		public bool									UpdateHappiness							(float value)
 		{
-			// Returns true only when the mood band changes; timing is then re-rolled, but chances
-			// stay as they were. Example: 50 plus 20 gives 70, the HAPPY band, so from CONTENT
-			// this returns true.
+			// Returns true only when the mood band changes; timing and chances are then both
+			// re-rolled for the new mood, under the motivation already set. Example: 50 plus 20
+			// gives 70, the HAPPY band, so from CONTENT this returns true.
 			Happiness = Mathf.Clamp (Happiness + value, 0f, 100f);
 
 			MoodState moodState;
@@ -304,7 +379,7 @@
 
 			if (MoodState != moodState)
 			{
-				UpdateTiming (moodState);
+				UpdateValues (moodState, MotivationState);
 				return true;
 			}
 
